The Vector2 range check leaves out the max edge, while the Vector3 one counts it, and callers can't choose either way. Let callers of both say whether the max edge counts, so bounds behave alike in 2D and 3D. Existing calls must keep their results.

The two IsInRange methods share a name and a shape but disagree at the upper bound. The Vector2 one builds a Rect from min and max - min and asks Contains, which counts the min edge and not the max edge. The Vector3 one compares every axis with <=, so both edges count. The comment above the Vector2 method admits this, but a caller who needs the other behaviour has to write the comparisons by hand.

Making the Vector2 check inclusive outright would be the shortest fix, but it would silently change the answer for any caller that relies on the half-open behaviour, for instance when neighbouring cells must not both claim a shared edge. I therefore keep both three-argument forms and add an overload of each that takes an includeMax flag. An overload is safer than an optional parameter here, since the existing signatures stay as they are. The comment that refers to "the Vector3 check below" also needs to say that it means the one without the flag, because there are now two.

For Vector2, includeMax set to false hands over to the existing Rect check, so it matches the plain call exactly. Set to true, it compares directly against min and max, because a Rect offers no inclusive test. For Vector3, the existing inclusive check always runs first, and false adds a strict comparison with max on each axis. The min edge counts in every case.

Take (1, 1) with min (0, 0) and max (1, 1): today the answer is false, and with includeMax true it becomes true. Take (1, 1, 1) with min (0, 0, 0) and max (1, 1, 1): today it is true, and with includeMax false it becomes false. One case deserves a test of its own: a flat box where min.z equals max.z contains nothing once the max edge is left out. Tests should also pin a point on the min edge and a point on only one max edge.

@@ -25,9 +25,25 @@
 
     /// <summary>
     /// Rect.Contains counts the min edge but not the max edge. So (1, 1) with min (0, 0) and max
-    /// (1, 1) is false here, but true for the Vector3 check below, which includes both edges.
+    /// (1, 1) is false here, but true for the Vector3 check without a flag, which includes both
+    /// edges. Pass includeMax to choose.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsInRange(this Vector2 vector, Vector2 min, Vector2 max) { return new Rect(min, max - min).Contains(vector); }
+    /// <summary>
+    /// The min edge always counts; the max edge counts only if includeMax is true. So (1, 1) with
+    /// min (0, 0) and max (1, 1) is true with includeMax and false without.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsInRange(this Vector2 vector, Vector2 min, Vector2 max, bool includeMax) {
+        return includeMax
+            ? min.x <= vector.x && vector.x <= max.x && min.y <= vector.y && vector.y <= max.y
+            : vector.IsInRange(min, max); }
     [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsInRange(this Vector3 vector, Vector3 min, Vector3 max) { 
         return min.x <= vector.x && vector.x <= max.x && min.y <= vector.y && vector.y <= max.y && min.z <= vector.z && vector.z <= max.z; }
+    /// <summary>
+    /// The min edge always counts; the max edge counts only if includeMax is true. Without it, a
+    /// box that is flat on any axis (min equals max there) contains nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsInRange(this Vector3 vector, Vector3 min, Vector3 max, bool includeMax) {
+        return vector.IsInRange(min, max)
+            && (includeMax || (vector.x < max.x && vector.y < max.y && vector.z < max.z)); }
 }
